Every tank these tests build asks for a camera shake when it dies, so nothing checks that a tank configured without the shake leaves the camera still. Tests should be able to build such a tank and confirm it still explodes and opens its door.

The Tank helper builds a tank at 5 hp and always sets up its OnDestroyedScript the same way: the given door id, an Explosion effect and cameraShake = true. The one test that uses it asserts that the camera's private "shaking" flag is true after a bullet kills Tank A. Because the flag is hard-wired, the false case is never exercised. A destroy handler that shook the camera no matter what its cameraShake field said would pass every test here.

I want the shake setting to be an optional parameter of Tank, defaulting to true, so that Tank("Tank A", 1) and Tank("Tank B", 1) build exactly what they build today. I considered adding a separate helper for a quiet tank, but it would copy the whole setup to change one field. I also considered letting the caller drop the explosion prefab, but a null prefab could make the destroy handler throw, and that is a different question. The doc comment has to say the shake request can be turned off now.

The new test follows the timing of the existing one. A hit on the first frame does not count, and the table hp replaces the starting 5 within a few steps, so I first StepUntil hp is 20. Only then do I force hp to 1. Setting hp to 1 before that step would probably be overwritten by the table value. One bullet then destroys the tank. The test uses door id 3, which no other object in its fresh level holds, so the door should open as soon as the quiet tank is gone. I expect exactly one "Explosion(Clone)" and the "shaking" flag to be false.

With Tank("Tank A", 1) at hp 1, the shaking tank's test asserts shaking true today. Under the new test the same kill should give shaking false, one explosion clone, and a destroyed door. Existing calls with no third argument still set cameraShake to true, so the first test is unaffected.

@@ -23,13 +23,13 @@
 
     /// <summary>
     /// The tank starts at 5 hp. Its destroy handler is given the door id to open, an explosion
-    /// effect to spawn and a camera-shake request.
+    /// effect to spawn and, unless the caller turns it off, a camera-shake request.
     /// </summary>
-    static GameObject Tank(string name, int doorId)
+    static GameObject Tank(string name, int doorId, bool cameraShake = true)
     {
         GameObject tank = Build.Object(name, "Enemy");
         tank.Add<EnemiesScript>(e => { e.monsterName = EnemiesScript.monsters.Tank; e.hp = 5; });
-        tank.Add<OnDestroyedScript>(o => { o.doorId = doorId; o.explosionPrefab = Build.Effect("Explosion"); o.cameraShake = true; });
+        tank.Add<OnDestroyedScript>(o => { o.doorId = doorId; o.explosionPrefab = Build.Effect("Explosion"); o.cameraShake = cameraShake; });
         return tank.Activate();
     }
 
@@ -72,6 +72,25 @@
         Host.Step();
         Assert.True(firstDoor == null && secondDoor == null);
         Assert.True(otherDoor != null);
+    }
+
+    [Fact]
+    public void TankWithoutCameraShakeStillExplodesAndOpensItsDoorButLeavesTheCameraStill()
+    {
+        Level();
+        GameObject door = Door(3);
+        GameObject tank = Tank("Quiet Tank", 3, cameraShake: false);
+        EnemiesScript enemy = tank.GetComponent<EnemiesScript>();
+        // Once the table hp has been taken, one bullet at 1 hp destroys the tank. The explosion
+        // and the door behave as with a shaking tank, but the camera is not asked to shake.
+        StepUntil(() => enemy.hp == 20, 10);
+        enemy.hp = 1;
+        tank.SendMessage("OnTriggerEnter2D", PlayerBullet());
+        Host.Step();
+        Assert.True(tank == null);
+        Assert.Equal(1, CountNamed("Explosion(Clone)"));
+        Assert.False(Private<bool>(Camera.main.GetComponent<CameraScript>(), "shaking"));
+        Assert.True(door == null);
     }
 
     [Fact]
